The login reply parser reads every field by fixed position, including the trailing "KEY:value" fields after the serial. If a panel leaves out its UNIX timestamp, sends fields in a slightly different order, or adds a new key, every later field lands in the wrong slot. The VM1000 address and timestamps are then silently lost. The trailing fields should be matched by their key, and the VM1000 timestamp should still be told apart from the panel's own. Well-formed replies must give exactly what they give today. Keys the parser does not know should be available to callers through a read-only OtherFields map instead of being discarded.

Today the constructor splits the reply on NUL, drops empty entries and walks an index forward. After the status, model and serial fields come three more `if (tokens.Length > i)` blocks. Each one consumes exactly one token and checks whether it carries the key it expects at that position: UNIX, then VM1000, then UNIX again. The comment above them states the intent: each field is consumed even when its key or value fails, so later fields stay at fixed positions. That guarantee is also the weakness. The key is already in the field, yet it is only used to reject the field, never to find where it belongs.

Take a reply whose tail after the serial is "VM1000:10.0.0.5" followed by "UNIX:60", from a panel that sends no database timestamp of its own. The first slot gets the VM1000 field, whose key is not UNIX, so nothing is set. The second slot gets "UNIX:60", whose key is not VM1000, so the address stays empty. There is no third token. The parser ends with an empty Vm1000IPString and both timestamp UInts at 0, although the reply carries the address and the VM1000 time plainly.

A second case is one extra key inserted by newer firmware. The tail is "UNIX:86400", "BUILD:7", "VM1000:10.0.0.5", "UNIX:60". The panel timestamp is read correctly as 86400, one day past the epoch. The VM1000 slot then sees BUILD and discards it. The last slot sees the VM1000 field and discards that too. The address and the VM1000 time are both lost, and "7" disappears without trace. With key matching, the same reply gives DatabaseTimeStampUInt 86400, Vm1000IPString "10.0.0.5", Vm1000DatabaseTimeStampUInt 60, and OtherFields holding BUILD mapped to "7".

Pure key lookup is not enough, because the panel timestamp and the VM1000 timestamp share the UNIX key. The existing comment says so explicitly. Position still carries meaning here, but only relative to the VM1000 field, not absolute. My rule is this: a UNIX field seen before any VM1000 field is the panel's own timestamp; the first UNIX field after the VM1000 field belongs to the VM1000. I track this with three flags in a single loop over the remaining tokens: whether the panel timestamp slot is taken, whether the VM1000 field has appeared, and whether the VM1000 timestamp slot is taken. A well-formed reply (UNIX, VM1000, UNIX) then maps exactly as it does now. The test that expects 1970-01-02 UTC for the panel timestamp and 60 for the VM1000 timestamp should keep passing.

I considered a smaller change: keep the three positional blocks and stop consuming a token when its key does not match, so the next block can look at it. That handles a missing panel timestamp. It still loses everything after an unknown key, though, because no block would ever consume the stray field. It also leaves the three blocks order-bound in a way that is hard to reason about. I also considered splitting the tail into a dictionary up front. That collapses the two UNIX fields into one entry and forgets which came first, which is exactly the distinction I need. A single ordered pass with flags keeps the order information and still tolerates gaps.

The first UNIX field before VM1000 claims the panel slot even if its value does not parse as a uint. This matches today's handling, where a bad panel timestamp consumes its slot and leaves the values at their defaults. It also means a second UNIX field before VM1000 cannot quietly overwrite a malformed first one. The VM1000 timestamp slot works the same way. A repeated VM1000 field is ignored after the first, as are further UNIX fields once both slots are claimed. "First wins" is the least surprising rule and mirrors how the positional code would have read the reply. A UNIX field is never sent to OtherFields, because its meaning is fully handled by the two slots.

Fields that are not a single "KEY:value" pair still come back from GetKeyValue with an empty key, and the loop simply skips them. That is the same outcome as today, where the key check fails. I update the GetKeyValue comment, which currently talks about "the callers' key checks", to say the constructor skips such a field. I leave GetKeyValue itself alone. It still uppercases and trims the key and trims the value, so " unix : 3600 " keeps working as documented. The keys stored in OtherFields are therefore uppercase too, which callers should know. A key that appears twice keeps its first value.

OtherFields is a new public read-only property. I back it with a Dictionary built during the loop and wrapped in a ReadOnlyDictionary, so callers cannot mutate the parse result. This fits the class's pattern of getter-only properties. It needs `System.Collections.ObjectModel`, so the using list gains that one line. The constructor always assigns the property, so it is an empty map when the reply has no extra keys or stops before the serial. That holds because the loop and the assignment sit after the serial block and run unconditionally.

The leading fields stay positional: status, model/version, optional application model/version, and serial. Their positions really are fixed by the protocol, and the boot-code logic depends on counting them. The constructor's opening comment about adjacent NULs shifting later fields is still true for that part. For the tail it becomes harmless, because an empty entry removed by RemoveEmptyEntries no longer shifts anything there. The serial block itself still consumes one token whether or not it starts with '#'. I keep that as is, so replies that omit the serial behave the same as before.

The file header describes fields as read by position with defaults for missing trailing fields. That is no longer accurate for the tail, so I rewrite it to say which part is positional, which part is key-matched, how the VM1000 timestamp is told apart, and that unknown keys go to OtherFields. I also replace the two comments inside the constructor that describe fixed positions with one comment over the loop that states the matching rule.

Callers elsewhere in the program only read InBoot, OldPanel, NoApp, ModelString, BootModelString and the two Version properties. None of those are touched. The existing tests read IsSuccess, DatabaseTimeStamp, Vm1000DatabaseTimeStampUInt and DatabaseTimeStampUInt on a second reply expected to give 0. That reply probably has no usable panel UNIX field before a VM1000 field, and the new rule still gives 0 there. This is worth confirming when running the suite.

The behaviour callers can observe changes only for replies that used to be misread. A missing panel timestamp no longer hides the VM1000 data. An extra key no longer pushes the VM1000 fields out. A VM1000 timestamp now appears where it was previously dropped. DatabaseTimeStamp and Vm1000DatabaseTimeStamp keep their default DateTime when their slot is empty, as they do now.

Tests should pin down several cases. A well-formed reply gives the same values as before. A tail of "VM1000:10.0.0.5" and "UNIX:60" gives the address and a VM1000 time of 60 while the panel time stays 0. An unknown key between the panel timestamp and the VM1000 field lands in OtherFields under its uppercased name and does not disturb the other values. A malformed first UNIX field blocks a second one before VM1000 from becoming the panel time. A reply ending at the serial has an empty, non-null OtherFields.

@@ -1,12 +1,15 @@
 /*
- * Parses a panel's login reply, a NUL-separated list of fields, into read-only properties. Fields
- * are read by position: status text, model and version, an application model and version when the
- * first model is a boot code, "#"-prefixed serial, a UNIX timestamp, a VM1000 address and a second
- * UNIX timestamp. Missing trailing fields leave defaults: empty strings, version 0.0 and zero
- * timestamps.
+ * Parses a panel's login reply, a NUL-separated list of fields, into read-only properties. The
+ * leading fields are read by position: status text, model and version, an application model and
+ * version when the first model is a boot code, and a "#"-prefixed serial. The fields after the
+ * serial are "KEY:value" pairs matched by key: a UNIX timestamp for the panel's database, a VM1000
+ * address and, after that address, a UNIX timestamp for the VM1000's database. Any other keys are
+ * kept in OtherFields. Missing fields leave defaults: empty strings, version 0.0, zero timestamps
+ * and an empty OtherFields.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ValvaVan
 {
@@ -54,6 +57,11 @@
         public string Vm1000IPString { get; } = string.Empty;
         public uint Vm1000DatabaseTimeStampUInt { get; }
         public DateTime Vm1000DatabaseTimeStamp { get; }
+        /// <summary>
+        /// "KEY:value" fields after the serial whose key is neither UNIX nor VM1000. Keys are
+        /// uppercased; when a key repeats, its first value is kept.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OtherFields { get; }
 
         /// <summary>
         /// Splits on spaces, takes the first word as the model and drops the first character of the
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// " unix : 3600 " gives ("UNIX", "3600"); any text without exactly one colon gives empty
-        /// key and value, so the callers' key checks fail.
+        /// key and value, and the constructor skips such a field.
         /// </summary>
         private static Tuple<string, string> GetKeyValue(string keyValue) {
             string key = string.Empty;
@@ -142,36 +150,49 @@
                 if ((serialNumber.Length > 1) && (serialNumber[0] == '#')) SerialNumber = serialNumber.Substring(1);
             }
 
-            // Each field is consumed even when its key or value fails, keeping later fields at
-            // fixed positions.
-            if (tokens.Length > i) {
+            // The remaining fields are "KEY:value" pairs matched by key, not by position. The
+            // VM1000 timestamp uses the same UNIX key as the panel's own timestamp, so the first
+            // UNIX field before the VM1000 field is the panel's and the first UNIX field after it
+            // is the VM1000's. A UNIX field claims its slot even when its value fails to parse.
+            // Fields that are not "KEY:value", repeated VM1000 fields and UNIX fields that fit
+            // neither slot are skipped; other keys go to OtherFields.
+            Dictionary<string, string> otherFields = new Dictionary<string, string>();
+            bool seenDatabaseTime = false;
+            bool seenVm1000 = false;
+            bool seenVm1000Time = false;
+            while (tokens.Length > i) {
                 Tuple<string, string> keyValue = GetKeyValue(tokens[i++]);
-                uint unixTime;
-                if ((keyValue.Item1 == UnixParameter) && uint.TryParse(keyValue.Item2, out unixTime)) {
-                    DatabaseTimeStampUInt = unixTime;
-                    // Seconds are added to the UTC epoch, so 3600 gives one hour past the epoch in
-                    // UTC.
-                    DatabaseTimeStamp = _unixEpoch.AddSeconds(DatabaseTimeStampUInt);
+                string key = keyValue.Item1;
+                if (key.Length == 0) continue;
+
+                if (key == UnixParameter) {
+                    uint unixTime;
+                    if (!seenVm1000) {
+                        if (seenDatabaseTime) continue;
+                        seenDatabaseTime = true;
+                        if (uint.TryParse(keyValue.Item2, out unixTime)) {
+                            DatabaseTimeStampUInt = unixTime;
+                            // Seconds are added to the UTC epoch, so 3600 gives one hour past the
+                            // epoch in UTC.
+                            DatabaseTimeStamp = _unixEpoch.AddSeconds(DatabaseTimeStampUInt);
+                        }
+                    } else {
+                        if (seenVm1000Time) continue;
+                        seenVm1000Time = true;
+                        if (uint.TryParse(keyValue.Item2, out unixTime)) {
+                            Vm1000DatabaseTimeStampUInt = unixTime;
+                            Vm1000DatabaseTimeStamp = _unixEpoch.AddSeconds(Vm1000DatabaseTimeStampUInt);
+                        }
+                    }
+                } else if (key == Vm1000Parameter) {
+                    if (seenVm1000) continue;
+                    seenVm1000 = true;
+                    Vm1000IPString = keyValue.Item2;
+                } else if (!otherFields.ContainsKey(key)) {
+                    otherFields.Add(key, keyValue.Item2);
                 }
             }
-
-            if (tokens.Length > i) {
-                Tuple<string, string> keyValue = GetKeyValue(tokens[i++]);
-                if (keyValue.Item1 == Vm1000Parameter) {
-                    Vm1000IPString = keyValue.Item2;
-                }
-            }
-
-            // The VM1000 timestamp uses the same UNIX key as the panel's own timestamp and is
-            // parsed the same way.
-            if (tokens.Length > i) {
-                Tuple<string, string> keyValue = GetKeyValue(tokens[i++]);
-                uint unixTime;
-                if ((keyValue.Item1 == UnixParameter) && uint.TryParse(keyValue.Item2, out unixTime)) {
-                    Vm1000DatabaseTimeStampUInt = unixTime;
-                    Vm1000DatabaseTimeStamp = _unixEpoch.AddSeconds(Vm1000DatabaseTimeStampUInt);
-                }
-            }
+            OtherFields = new ReadOnlyDictionary<string, string>(otherFields);
         }
     }
 }
